Analytics events should not get lost at either end of the session. An event logged before the session opens goes to the agent with no session behind it, and the variant taking a key and a value fails outright if no FlurySystem has awoken. At quit the session closes even if a timed event is still running.

Events should be accepted at any time. Early ones should wait, up to a sensible limit with a warning beyond it, then go out in order with their own data once the session is open. Timed events still running at quit should be ended before the session closes. Existing callers must keep working unchanged.

The session has a clear beginning and end in this class. Start calls onStartSession and then setReportLocation, and OnApplicationQuit calls onEndSession. The static log methods know nothing about either moment. LogEvent, LogEventWithParams, LogTimedEvent and EndTimedGameEvents all hand their arguments straight to FlurryAgent.Instance, whether or not Start has run.

That leaves a gap at the front. Any code that runs in another object's Awake, or in a Start that Unity happens to call earlier, reaches the agent before onStartSession. What the agent does with such an event is not decided here, but it probably drops it, since it has no session to attach it to. Callers get no sign of this.

The parameterized LogGameEvent is worse off. It begins with details.Clear(), and details is null until Awake assigns it. If no FlurySystem has awoken, a call for Souls with the value "10" ends in a NullReferenceException inside gameplay code. The header comment admits this by telling callers that a FlurySystem must have awoken first. I would rather remove that condition than keep documenting it, because an analytics call has no business breaking the game.

There is a matching gap at the back. LogTimedEvent opens an event and relies on somebody calling EndTimedGameEvents later. The play screen starts the session-length event and the UI manager ends it, so quitting in the middle of a run probably skips the ending. OnApplicationQuit then closes the session with the timed event still open. The agent may tidy that up by itself, but nothing here guarantees it, and ending the event explicitly costs very little.

The fix for the front is to let events wait. I route the four public log methods through one Dispatch method. Once Start has opened the session it sends immediately; before that it puts the event in a queue. Start sets sessionStarted after its two existing agent calls and then empties the queue, so waiting events go out in the order they were logged and after location reporting is switched on.

An obvious alternative is to open the session lazily from whichever log call comes first. The key is an instance field, though, and location reporting is set in Start as well, so a static method would have to take over configuration that belongs to the component. Moving the opening into Awake would only narrow the window, because another object's Awake can still run first. Waiting works whatever order Unity picks.

For the missing dictionary, creating details where it is declared is enough. Awake then has nothing to assign, and the overload works before any component exists. The rest of its behaviour stays: the dictionary is still cleared before each Add, and a null key still makes Add throw.

Sharing that dictionary becomes dangerous as soon as events can wait. Suppose Souls is logged with "10" and then with "25" before the session opens. If the queue kept the reference, both events would point at the same object, and both would go out with "25". So Dispatch makes a copy when it queues an event, and the two events are sent with "10" and then "25". When the session is already open there is no copy, and the agent receives the same object it receives today. LogEventWithParams is public and could be given a null dictionary, so the copy is skipped for null and the null is passed on later just as it would be now.

The queue needs a bound. If a scene never contains a FlurySystem, Start never runs and the events would pile up for as long as the game does. I cap it at 100, which is generous for the moments around startup. Beyond the cap the newest event is dropped with a warning that names it. I drop the newest rather than the oldest because discarding from the front could throw away the start of a timed event and keep its end, which would send an end for something never begun.

Timed events need an honest caveat. A timed event that waits is started on the agent only when the queue is sent, so its duration counts from then and not from the original call. If its end was queued too, the two go out back to back and the length is close to zero. The agent calls used here take no start time, so I cannot backdate it, and I say so in the comment on LogTimedEvent. In ordinary startup the wait should be very short, so the error should be small.

For the back, Send records a timed event's name when it actually starts it on the agent and removes the name when it ends it. OnApplicationQuit ends whatever is left in that list and then calls onEndSession. Take LogTimedEvent("SessionLength") followed by a quit: today the agent sees the timed start and then the end of the session, while afterwards it sees the timed start, endTimedEvent("SessionLength"), and then the end of the session. If the event was already ended normally, the list is empty and quitting makes only the one call it makes now. Recording in Send rather than in LogTimedEvent matters, because an event still waiting has never been started and must not be ended.

A few smaller cases follow from this. Starting the same timed name twice still reaches the agent twice, but the name is recorded only once, so quitting ends it once. EndTimedGameEvents for a name that was never started is still forwarded as before once the session is open. If a second component ever runs Start, it repeats the two session calls as it does today and finds the queue empty. The flag stays set after quit, so a very late call goes straight to the agent as it does now, not into a queue that nobody will empty.

Setting sessionStarted before emptying the queue is deliberate. If the agent throws on one waiting event, later calls still go straight through instead of queueing forever, and since each event is dequeued before it is sent, the bad one is not tried again. One assumption remains to be checked: that no other part of the game opens the agent's session by itself. If something does, its events would now wait for this component's Start when previously they went out at once.

A test with a recording agent should pin down the order first: log "StoreVisited", then Souls with "10" and "25", all before Start, and expect nothing sent until onStartSession and setReportLocation have been called, followed by the three events with their own values. It should also check that the parameterized overload does not throw without an awoken component, that the 101st waiting event is dropped while the first 100 survive, and that quitting with an open timed event ends it before onEndSession, but does not end it again if it was already ended.

@@ -1,9 +1,9 @@
 /*
  * Sends game analytics through FlurryAgent. A component that persists across scenes opens the
  * session on Start with location reporting and closes it on application quit. Static methods let
- * any code turn a Scenarios value into a fixed event name. The parameterized overload uses the
- * shared details dictionary that Awake creates, so a FlurySystem must have awoken before that
- * overload is called.
+ * any code turn a Scenarios value into a fixed event name. They may be called at any time: events
+ * logged before the session opens wait in order and are sent by Start. Timed events still running
+ * at quit are ended before the session closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,20 +32,65 @@
 	string FllurryKey="YOUR_FLURRY_API_KEY";
 	/// <summary>
 	/// Shared by all callers and refilled on every parameterized log. It holds one key/value pair
-	/// at a time and stays null until Awake runs.
-	/// </summary>
-	static Dictionary<string,string> details=null;
+	/// at a time, so an event that outlives the call needs its own copy.
+	/// </summary>
+	static readonly Dictionary<string,string> details=new Dictionary<string,string>();
+	
+	/// <summary>
+	/// Most events held while waiting for Start. Without a limit, a game that never creates a
+	/// FlurySystem would collect them for as long as it runs.
+	/// </summary>
+	const int MaxWaitingEvents=100;
+	
+	enum EventKind
+	{
+		Plain,
+		WithParams,
+		Timed,
+		EndTimed,
+	};
+	
+	/// <summary>
+	/// One call to the agent, in a form that can be sent now or later.
+	/// </summary>
+	class GameEvent
+	{
+		public EventKind kind;
+		public string eventName;
+		public Dictionary<string,string> eventData;
+		
+		public GameEvent(EventKind kind,string eventName,Dictionary<string,string> eventData)
+		{
+			this.kind = kind;
+			this.eventName = eventName;
+			this.eventData = eventData;
+		}
+	}
+	
+	/// <summary>
+	/// Set once Start has opened the session. It stays set after quit, so late calls still go
+	/// straight to the agent.
+	/// </summary>
+	static bool sessionStarted=false;
+	static readonly Queue<GameEvent> waitingEvents=new Queue<GameEvent>();
+	/// <summary>
+	/// Names of timed events started on the agent and not ended yet.
+	/// </summary>
+	static readonly List<string> openTimedEvents=new List<string>();
+	
 	// Use this for initialization
 	void Awake () {
 		// Keeping the object across scene loads lets the session opened in Start last until
 		// OnApplicationQuit.
 		DontDestroyOnLoad(this.gameObject);
-		details = new Dictionary<string, string>();
 	}
 	// Use this for initialization
 	void Start () {
 		FlurryAgent.Instance.onStartSession(FllurryKey);
 		FlurryAgent.Instance.setReportLocation(true);
+		// Set before sending, so that a failing event cannot leave later ones waiting forever.
+		sessionStarted = true;
+		SendWaitingEvents();
 	}
 	
 	// Update is called once per frame
@@ -96,7 +141,7 @@
 	public static void LogGameEvent(Scenarios gameScenario,string key,string vals)
 	{
 		// Clearing first matters because Add throws on a duplicate key; a null key also makes Add
-		// throw.
+		// throw. The next call refills the dictionary, so Dispatch copies it for a waiting event.
 		details.Clear();
 		details.Add(key,vals);
 		switch(gameScenario)
@@ -148,26 +193,90 @@
 	
 	void OnApplicationQuit() 
 	{
+        EndOpenTimedEvents();
         FlurryAgent.Instance.onEndSession();
     }	
 	
 	public static void LogEvent(string eventName)
 	{
-		FlurryAgent.Instance.logEvent(eventName);
+		Dispatch(new GameEvent(EventKind.Plain, eventName, null));
 	}
 	
 	public static void LogEventWithParams(string eventName, Dictionary<string, string> eventData)
 	{
-		FlurryAgent.Instance.logEvent (eventName, eventData);
-	}
-	
+		Dispatch(new GameEvent(EventKind.WithParams, eventName, eventData));
+	}
+	
+	/// <summary>
+	/// The agent measures from the moment it receives the event, so a timed event logged before the
+	/// session opens counts from Start and not from this call.
+	/// </summary>
 	public static void LogTimedEvent(string eventName)
 	{
-		FlurryAgent.Instance.logEvent(eventName, true);
+		Dispatch(new GameEvent(EventKind.Timed, eventName, null));
 	}
 	
 	public static void EndTimedGameEvents(string eventName)
 	{
-		FlurryAgent.Instance.endTimedEvent(eventName);
+		Dispatch(new GameEvent(EventKind.EndTimed, eventName, null));
+	}
+	
+	/// <summary>
+	/// Sends the event if the session is open, otherwise keeps it for Start.
+	/// </summary>
+	static void Dispatch(GameEvent gameEvent)
+	{
+		if(sessionStarted)
+		{
+			Send(gameEvent);
+			return;
+		}
+		// Dropping the newest keeps the start of a timed event from being lost before its end.
+		if(waitingEvents.Count >= MaxWaitingEvents)
+		{
+			Debug.LogWarning("FlurySystem: too many events before the session, dropped " + gameEvent.eventName);
+			return;
+		}
+		if(gameEvent.eventData != null)
+			gameEvent.eventData = new Dictionary<string, string>(gameEvent.eventData);
+		waitingEvents.Enqueue(gameEvent);
+	}
+	
+	static void SendWaitingEvents()
+	{
+		while(waitingEvents.Count > 0)
+			Send(waitingEvents.Dequeue());
+	}
+	
+	static void Send(GameEvent gameEvent)
+	{
+		switch(gameEvent.kind)
+		{
+			case EventKind.Plain:
+				FlurryAgent.Instance.logEvent(gameEvent.eventName);
+				break;
+			
+			case EventKind.WithParams:
+				FlurryAgent.Instance.logEvent(gameEvent.eventName, gameEvent.eventData);
+				break;
+			
+			case EventKind.Timed:
+				FlurryAgent.Instance.logEvent(gameEvent.eventName, true);
+				if(!openTimedEvents.Contains(gameEvent.eventName))
+					openTimedEvents.Add(gameEvent.eventName);
+				break;
+			
+			case EventKind.EndTimed:
+				FlurryAgent.Instance.endTimedEvent(gameEvent.eventName);
+				openTimedEvents.Remove(gameEvent.eventName);
+				break;
+		}
+	}
+	
+	static void EndOpenTimedEvents()
+	{
+		foreach(string openEvent in openTimedEvents)
+			FlurryAgent.Instance.endTimedEvent(openEvent);
+		openTimedEvents.Clear();
 	}
 }
